When a read on the serial port is cancelled, the underlying stream read is still running, and it keeps writing into the caller's array. The caller has already been told the read ended with -1, so it may reuse or refill that array. The late bytes then overwrite whatever the caller put there. The next read also copies its "leftover" bytes out of that same array, so it can hand back the caller's own data instead of what the device sent. A cancelled read must never write into the caller's array, and leftover bytes must reach the next read unchanged.

Today `ReadImpl` builds a `ReadState`, sets its `Target` to a segment over the caller's array, and passes that array, offset and count straight to `stream.BeginRead`. When the cancellation token fires, `OnCancelled` completes the returned task with -1 and parks the state in `_pendingRead`. The comment on `_received` says why: the stream's read outlives a cancelled read, and the next reads take its bytes. `TakeAsync` does that taking by copying from `Target.Array` at `Target.Offset + _taken`.

The problem is where those bytes live. The pending `BeginRead` still targets the first caller's array. Once the caller sees -1 it owns that array again and may do anything with it. It may clear it, fill a write request into it, or pass it to another read. When the device's bytes finally arrive, the stream writes them over whatever the caller stored. Later `TakeAsync` copies from the same region, which the caller may have changed in the meantime.

Here is an example. A read of count 64 into `buf` is cancelled. The caller then writes a 12-byte command into `buf` and sends it. Ten response bytes arrive afterwards. Under the present lines those ten bytes land in `buf[0..10)`, on top of the command, possibly while it is still being written out. Depending on timing, the next read then returns 10 bytes that are either the device's bytes or the caller's command bytes. Under the new lines the ten bytes land in a buffer owned by the `ReadState`. `buf` is untouched after the -1, and the next read receives exactly those ten bytes.

So the read has to go into a private buffer. The `ReadState` allocates `new byte[target.Count]`, and `BeginRead` reads into it at offset 0. The caller's segment is only written when the read is actually delivered to that caller. For a cancelled read the bytes stay in the private buffer, and `TakeAsync` copies them from there into whatever array the next read supplies, starting at `_taken`.

This creates a race I have to settle explicitly: completion and cancellation can arrive on different threads. Before, it did not matter much, because the bytes were already in the caller's array and the only question was which `TrySetResult` won. Now `OnCompleted` must copy into the caller's array, and it may do so only if the caller has not already been told "cancelled". I use an int `_state` with `Interlocked.CompareExchange` from pending to either delivered or cancelled. Whoever wins decides. If `OnCompleted` wins, it copies `readed` bytes into the target and then completes the task. If `OnCancelled` wins, it parks the state in `_pendingRead` and completes with -1. The loser does nothing further with the caller's array.

This also simplifies `OnCancelled`. Today it sets `_pendingRead = this` first and then, if the completion had already been set, undoes that with a CompareExchange back to null. That leaves a short window in which a parked but already-delivered state is visible to a concurrent `ReadImpl`. With the claim, the state is parked only when cancellation actually won, so the undo step goes away. I keep the `Release()` and `OnReadCancelled()` calls where they are, so the registration disposal and the warning log behave as before.

I also considered copying the late bytes out of the caller's array into a private buffer at the moment of cancellation. That does not work: the stream is still writing into the caller's array after that moment. Another option is to keep reading into the caller's array but give `TakeAsync` a snapshot. That has the same flaw, since the write itself is the damage. Only changing what `BeginRead` targets stops the stream from touching memory the caller has taken back.

The constructor now takes the target segment and allocates the buffer before it registers the cancellation callback. That order matters. If the token is already cancelled, `Register` runs `OnCancelled` synchronously inside the constructor. With the present object-initializer style, `Target` would still be unset at that point. Passing the segment in and allocating first means every field is in place whenever a callback runs. The `Target` setter is replaced by a read-only `Buffer` that `ReadImpl` hands to `BeginRead`. Both are members of a private nested class, so nothing outside this class depends on them.

Now the edge cases. With count 0 the buffer is empty and nothing is copied, as before. If `EndRead` throws, `readed` becomes -1. Copying happens only for positive counts, `_received` still gets -1, and a delivered read still completes with -1, matching today's result. A cancelled read that later fails makes `TakeAsync` compute `Math.Min(-1 - 0, count)`, which is -1, the same as before. If the stream returns fewer bytes than requested, only `readed` bytes are copied to the caller, and that is the count the caller receives. When a pending read is taken in pieces, `_taken` advances within the private buffer exactly as it did within the old target region.

`OnCompleted` can run synchronously inside `BeginRead`. That is fine: the state and buffer are fully built by then, and the copy into the target happens before the task completes. So a caller awaiting the task always sees its array filled.

Closing the port still clears `_pendingRead` in `Release`, so leftover bytes from a closed stream are dropped as before. The per-read allocation of `count` bytes is small for serial traffic. It is the price of giving the stream a buffer that nobody else can touch.

A test should cancel a read, overwrite the caller's array with a known pattern, then let the stream deliver data. It should pin down that the pattern survives and that the next read returns the device's bytes. A second test should deliver data and cancel concurrently many times. It should check that each read either returns -1 with its array untouched, or returns n with the first n bytes filled, and that no state is ever left parked after a delivered read.

@@ -184,10 +184,21 @@
 			private readonly TaskCompletionSource<int> _received = new TaskCompletionSource<int>();
 			private int _taken;
 
-			public ReadState(ComPort port, Stream stream, CancellationToken cancellationToken)
+			private const int Pending = 0;
+			private const int Delivered = 1;
+			private const int Cancelled = 2;
+
+			// The stream reads into a private buffer: a cancelled read must never write into the caller's array later on.
+			private readonly byte[] _buffer;
+			private readonly ArraySegment<byte> _target;
+			private int _state = Pending;
+
+			public ReadState(ComPort port, Stream stream, ArraySegment<byte> target, CancellationToken cancellationToken)
 			{
 				_port = port;
 				_stream = stream;
+				_target = target;
+				_buffer = new byte[target.Count];
 
 				if (cancellationToken.CanBeCanceled)
 					_registration = cancellationToken.Register(x => ((ReadState)x).OnCancelled(), this);
@@ -195,7 +206,7 @@
 
 			public Task<int> Task => _completion.Task;
 
-			public ArraySegment<byte> Target { get; set; }
+			public byte[] Buffer => _buffer;
 
 			public async Task<int> TakeAsync(byte[] array, int offset, int count, CancellationToken cancellationToken)
 			{
@@ -210,7 +221,7 @@
 				}
 
 				var received = Math.Min(_received.Task.Result - _taken, count);
-				Array.Copy(Target.Array, Target.Offset + _taken, array, offset, Math.Max(received, 0));
+				Array.Copy(_buffer, _taken, array, offset, Math.Max(received, 0));
 				_taken += Math.Max(received, 0);
 				if (_taken < _received.Task.Result)
 					_port._pendingRead = this;
@@ -221,27 +232,35 @@
 			{
 				Release();
 				_port.OnReadCancelled();
+				if (Interlocked.CompareExchange(ref _state, Cancelled, Pending) != Pending)
+					return;
+
 				_port._pendingRead = this;
-				if (!_completion.TrySetResult(-1))
-					Interlocked.CompareExchange(ref _port._pendingRead, null, this);
+				_completion.TrySetResult(-1);
 			}
 			
 			private void OnCompleted(IAsyncResult result)
 			{
 				Release();
+				int readed;
 				try
 				{
-					var readed = _stream.EndRead(result);
+					readed = _stream.EndRead(result);
 					_port.OnReadCompleted();
-					_received.TrySetResult(readed);
+				}
+				catch (Exception ex)
+				{
+					_port.OnReadError(ex);
+					readed = -1;
+				}
+
+				var delivered = Interlocked.CompareExchange(ref _state, Delivered, Pending) == Pending;
+				if (delivered && readed > 0)
+					Array.Copy(_buffer, 0, _target.Array, _target.Offset, readed);
+
+				_received.TrySetResult(readed);
+				if (delivered)
 					_completion.TrySetResult(readed);
-				}
-				catch (Exception ex)
-				{
-					_port.OnReadError(ex);
-					_received.TrySetResult(-1);
-					_completion.TrySetResult(-1);
-				}
 			}
 
 			private void Release()
@@ -274,8 +293,8 @@
 			if (pending != null)
 				return pending.TakeAsync(array, offset, count, cancellationToken);
 
-			var context = new ReadState(this, stream, cancellationToken) { Target = new ArraySegment<byte>(array, offset, count) };
-			stream.BeginRead(array, offset, count, ReadState.Callback, context);
+			var context = new ReadState(this, stream, new ArraySegment<byte>(array, offset, count), cancellationToken);
+			stream.BeginRead(context.Buffer, 0, count, ReadState.Callback, context);
 
 			return context.Task;
 		}
